The bulk validity check in Utl.BsData only runs over every registered kind at once and stops at the first error. A bad player save and a broken game table therefore look the same to the caller, and one can hide the other. We want to check only the tables, or only the player data kept in local storage, with the same error and warning behaviour as the full check. The player check should cover the kinds from Ud_Achievement through Ud_Puzzle, as the local load does. The full check must keep its current results.

VaildCheckAll is the only bulk check here, and its loop starts at 0 and runs while i is below (int)T.IBsData.Kind.End. It fetches each slot with T.BsData.Get, skips null slots and checks the rest. When a result has an ErrorCode other than Success, the scan ends and that result comes back with the warnings gathered so far. There is no way to ask for part of that range.

That is awkward because the registry mixes two sorts of data that arrive at different times. Tables other than Equipment, which is built in code, come from bundled streaming assets through LoadDataBaseFromDisk, while player data comes from local storage through SetUserDataFromDisk. A caller who has just loaded the tables wants to know whether the tables are sound, and at that moment the player objects may still hold defaults. A caller who has just loaded a local save has the opposite question.

The reaction to a failure also differs. A bad table is a problem in the shipped data, whereas a bad save is a problem on one device and probably calls for fetching or resetting that player's data. VaildCheckAll returns one ValidTypes.Result for both cases, and the loop adds nothing that says which kind produced it. Because the scan stops at the first error, a failure in one group can also keep the other group from being checked.

I want two public entry points, VaildCheckDataBase and VaildCheckUserData, next to VaildCheckAll. All three delegate to one private method, VaildCheckRange, which takes the first and last kind and holds the existing loop. The kinds are already addressed as ranges in declaration order, so a range is the natural parameter. Keeping VaildCheckRange private means that callers choose a named group and do not have to know the order of IBsData.Kind.

One alternative is to let VaildCheckAll continue after an error and return everything it finds. That would change what current callers receive, and it would need a way to combine several errors in one ValidTypes.Result, which these lines do not offer. Another is to copy the loop into two more methods, but then the rule about stopping and carrying warnings would exist three times and could drift apart. Sharing the loop avoids both problems.

The bounds need care. The present loop excludes End, while group ranges are easiest to read when both ends are included, as in Db_Achievement through Db_Puzzle. I make VaildCheckRange inclusive and have VaildCheckAll pass (T.IBsData.Kind)0 and T.IBsData.Kind.End - 1. If End were 5, the present loop would visit 0, 1, 2, 3 and 4, and the new loop with last equal to 4 visits exactly the same values in the same order. The full check therefore returns what it returns today.

Take a run where all tables pass, one table gives a warning, and the Ud_Map object fails its check. Today the only bulk answer is the Ud_Map error, and whether the table warning comes with it depends on which kind is declared first. With the new methods, VaildCheckDataBase never visits Ud_Map, so it reaches the end and returns the accumulated result with the table warning in it. VaildCheckUserData returns the Ud_Map error, carrying only warnings from player kinds that precede it. VaildCheckAll still gives the same mixed answer as before.

The player group needs an explicit definition. I use Ud_Achievement through Ud_Puzzle, because that is the range that SetUserDataFromDisk documents for local loading, and a check that follows a load should look at the same kinds. If a player kind is declared outside that range, it is not part of the group, and Global_Client is probably outside both groups as well. Those kinds are still reached by VaildCheckAll. I state this in the summary of VaildCheckUserData, so that nobody takes it for a check of every player type.

Some comments have to follow the code. The note inside the loop says that it walks every kind from 0, which stops being true once the bounds are parameters, and the note about stopping should speak of later kinds in the range. The file header describes the check as covering every registered object, so it should mention the groups too. The summaries of the two load methods are a good place to point at the matching check. T.BsData.Get is also called from IBsData with a single kind, and neither that method nor GetInfo is affected.

A test should first pin down that VaildCheckAll is unchanged, both for a clean registry and for one with a failing kind. It should then place a failing object in a player slot and confirm that the table check still succeeds while the player check returns the error, and repeat this the other way round. The end points Db_Puzzle and Ud_Puzzle each deserve a case with a failing object, because an inclusive bound written as an exclusive one would miss exactly those kinds. A last case should confirm that a warning from an earlier kind in a group is carried by a later error in the same group.

@@ -4,7 +4,8 @@
  * second array maps each concrete runtime type to delegates that parse JSON into that type and
  * validate it. T.BsData owns the instances and builds the disk keys from their types. Utl.BsData
  * drives the bulk work: loading tables from bundled JSON, loading and saving player data in local
- * storage, and checking every registered object. Table and player loads copy the parsed values
+ * storage, and checking the registered objects, either all together or only the tables or only
+ * the locally stored player data. Table and player loads copy the parsed values
  * into the existing instance with Assign instead of replacing it, so references held elsewhere
  * keep pointing at current data.
  */
@@ -364,7 +365,8 @@
         #region 정적 메소드
         /// <summary>
         /// Loads every player kind from Ud_Achievements through Ud_Puzzle, in enum order, out of
-        /// local storage into the existing instances.
+        /// local storage into the existing instances. The loaded values are not checked here;
+        /// VaildCheckUserData checks this same range.
         /// </summary>
         public static bool SetUserDataFromDisk()
         {
@@ -525,7 +527,8 @@
         }
         /// <summary>
         /// Despite the name, tables are read from bundled streaming assets, not from local storage.
-        /// Every table is reloaded on each call.
+        /// Every table is reloaded on each call. The loaded values are not checked here;
+        /// VaildCheckDataBase checks this same range.
         /// </summary>
         public static void LoadDataBaseFromDisk()
         {
@@ -570,19 +573,48 @@
         /// </summary>
         public static ValidTypes.Result VaildCheckAll()
         {
+            // End is only the length marker, so the last real kind is the one before it.
+            return VaildCheckRange((T.IBsData.Kind)0, T.IBsData.Kind.End - 1);
+        }
+        /// <summary>
+        /// Checks only the tables, the same kinds that LoadDataBaseFromDisk fills. Player data is
+        /// not looked at, so its state cannot affect the result.
+        /// </summary>
+        public static ValidTypes.Result VaildCheckDataBase()
+        {
+            return VaildCheckRange(T.IBsData.Kind.Db_Achievement, T.IBsData.Kind.Db_Puzzle);
+        }
+        /// <summary>
+        /// Checks only the player data kept in local storage, the same kinds that
+        /// SetUserDataFromDisk loads. A kind declared outside Ud_Achievement..Ud_Puzzle is not
+        /// covered here; VaildCheckAll still reaches it.
+        /// </summary>
+        public static ValidTypes.Result VaildCheckUserData()
+        {
+            return VaildCheckRange(T.IBsData.Kind.Ud_Achievement, T.IBsData.Kind.Ud_Puzzle);
+        }
+        /// <summary>
+        /// Shared scan behind the bulk checks. Both first and last are included, and the kinds are
+        /// visited in enum order.
+        /// </summary>
+        /// <param name="first">First kind to check</param>
+        /// <param name="last">Last kind to check</param>
+        /// <returns>The first error found, or a result holding every warning in the range</returns>
+        private static ValidTypes.Result VaildCheckRange(T.IBsData.Kind first, T.IBsData.Kind last)
+        {
             // Collects warnings from every kind that passes.
             var warnings = new ValidTypes.Result();
 
-            for(int i = 0; i < (int)T.IBsData.Kind.End; ++i)
-            {
-                // Walks every kind from 0 to _Max-1 and skips empty slots.
+            for(int i = (int)first; i <= (int)last; ++i)
+            {
+                // Walks every kind from first to last and skips empty slots.
                 var bsData = T.BsData.Get((T.IBsData.Kind)i);
                 if (bsData == null)
                     continue;
 
                 var result = T.BsData.VaildCheck(bsData);
                 // The first kind with an error stops the scan. Its result comes back carrying the
-                // warnings gathered so far, and later kinds are not checked.
+                // warnings gathered so far, and later kinds in the range are not checked.
                 if (result.ErrorCode != ValidTypes.ErrorCode.Success)
                 {
                     result.AddWarnings(warnings.Warnings);
